Tint lookups in the 3×3×3 section block return the colour of exactly one column. Where two differently tinted areas meet, the colour therefore changes abruptly from one block to the next, even though the neighbouring chunks needed to soften it are already held. Whoever creates the block should be able to ask for tints averaged over a square of surrounding columns, with the distance chosen at creation. Columns without a tint must not darken the result, and a column with no tint of its own still gives 0. A negative distance is rejected. Without the setting, tints stay exactly as today.

GetTint takes an x and a z, turns them into a chunk point, asks GetChunk for that chunk and works from that one column. Nothing around the column has any influence, so a border between two tinted areas is a hard line one block wide. What makes this worth addressing here is that the class exists to let lookups reach into neighbours, and its header comment says so for tint as well. The data for a softer transition is within reach, but the only tint lookup never uses it.

I want the averaging inside this class rather than in whatever draws the blocks. A caller could loop over GetTint itself, but it would have to know that 0 means a missing chunk and leave those answers out, which is this class's own convention. The renderer asks for a tint with sections.GetTint(x, z), so if that call keeps its shape and the smoothing sits behind it, the renderer can adopt it by changing only how it builds the object. The single-column lookup keeps its body and becomes a private helper, GetColumnTint, and GetTint is built on top of it.

The distance belongs on the constructor, because it is a property of how a whole picture is drawn and should not vary from block to block. I make it an optional argument, tintBlendRadius, with a default of 0. The renderer creates the object with the metrics alone, and that call still compiles and gets a radius of 0, for which GetTint hands back the column's own value untouched. A negative radius has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 0. The radius is readable as a property beside Metrics.

Averaging the packed uint values directly would be wrong, since carries from one channel would spill into the next. I sum each of the four bytes separately and put each average back at the position it came from. That also means I need not decide which byte is which colour: the class does not say, and the arithmetic is the same for any order. The sums are ulong, so a generous radius does not overflow them, and each division rounds to nearest so that the result does not drift darker through truncation.

Zero needs care. A missing or out-of-range chunk gives 0, and counting that as a colour would pull every channel down near the rim of the neighbourhood. So a sample of 0 is left out of both the sums and the count. If the requested column itself gives 0, GetTint returns 0 straight away: a block that has no tint today should not pick one up from next door. That early return also guarantees that the count is at least one when the division happens.

Take a radius of 1 and a column tinted 0xFF40A020, where six of the nine columns in the square have that value and the three on one side have 0xFF70A050. Today the answer is 0xFF40A020. With the blend, the second byte becomes (6·64 + 3·112) / 9 = 80 and the last (6·32 + 3·80) / 9 = 48, while the other two do not move, so the answer is 0xFF50A030. If those three columns lie in a missing chunk instead, only six samples count and the answer is 0xFF40A020, with no dark edge.

There are two costs. Each lookup reads (2r + 1)² columns, which is 25 for a radius of 2, so small values are the sensible ones; I note the square in the property's comment and set no upper limit. Also, a column in an outer chunk may have part of its square beyond the neighbourhood, and then it averages only what is there. For columns in the centre chunk this does not arise while the radius is no more than a chunk's width, provided the neighbours are loaded.

Tests should pin down that the default radius returns the column's own value beside a differently tinted column, that the mixed square above gives 0xFF50A030, and that a missing neighbour leaves a uniform tint unchanged. They should also check that a centre column of 0 stays 0 among tinted neighbours, that a square spanning two chunks draws on both, and that a radius of -1 throws.

@@ -3,8 +3,10 @@
  * so block state, biome and tint lookups can reach into neighbours. Update swaps the centre and
  * both arrays at once, and every lookup measures its offsets from that centre. Block coordinates
  * are split through Metrics into a chunk point, a section Y, and chunk-relative X and Z. Anything
- * more than one chunk or section from the centre yields null, or 0 for tint.
+ * more than one chunk or section from the centre yields null, or 0 for tint. Tints can optionally
+ * be averaged over the surrounding columns, also across chunk borders.
  */
+using System;
 using Peltafen.Geometry;
 using Peltafen.Level.Abstractions.DataSources;
 
@@ -12,8 +14,15 @@
 {
     public class SectionWithNeighbors
     {
-        public SectionWithNeighbors(WorldMetrics metrics)
+        /// <summary>
+        /// With the default tintBlendRadius of 0, GetTint returns each column's own tint.
+        /// </summary>
+        public SectionWithNeighbors(WorldMetrics metrics, int tintBlendRadius = 0)
         {
+            if (tintBlendRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(tintBlendRadius));
+
+            TintBlendRadius = tintBlendRadius;
             Metrics = metrics;
             // Slot index is x*9 + z*3 + y, where each part is the offset from the centre plus one,
             // so the centre section sits at 13.
@@ -42,6 +51,12 @@
         public int SectionY { get; private set; }
 
         public WorldMetrics Metrics { get; }
+
+        /// <summary>
+        /// Distance in blocks, along x and z, over which GetTint averages. Each lookup reads a
+        /// square of 2 * radius + 1 columns per side.
+        /// </summary>
+        public int TintBlendRadius { get; }
 
 
         /// <summary>
@@ -136,7 +151,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the tint of a column, averaged over TintBlendRadius. A column without a tint of
+        /// its own yields 0 whatever its neighbours hold.
+        /// </summary>
         public uint GetTint(int x, int z)
+        {
+            var tint = GetColumnTint(x, z);
+            if (TintBlendRadius == 0 || tint == 0)
+                return tint;
+
+            // Each byte is averaged on its own, so the channel order does not matter.
+            ulong sum0 = 0, sum1 = 0, sum2 = 0, sum3 = 0, count = 0;
+            for (var dx = -TintBlendRadius; dx <= TintBlendRadius; dx++)
+            {
+                for (var dz = -TintBlendRadius; dz <= TintBlendRadius; dz++)
+                {
+                    var sample = GetColumnTint(x + dx, z + dz);
+                    // Columns without a tint would only darken the average.
+                    if (sample == 0)
+                        continue;
+                    sum0 += sample & 0xFF;
+                    sum1 += (sample >> 8) & 0xFF;
+                    sum2 += (sample >> 16) & 0xFF;
+                    sum3 += sample >> 24;
+                    count++;
+                }
+            }
+
+            uint Average(ulong sum) => (uint)((sum + (count / 2)) / count);
+            return (Average(sum3) << 24) | (Average(sum2) << 16) | (Average(sum1) << 8) | Average(sum0);
+        }
+
+        private uint GetColumnTint(int x, int z)
         {
             var chunk = GetChunk(new BlockPoint(x, z).ToChunkPoint(Metrics));
             // A missing or out-of-range chunk gives tint 0 rather than null.
